The integer values in the TXAC_PGD0 record (Minlife, Sst, Ast, Minfeed, Dqvp and Schema) are laid out in whatever byte order the running machine uses. The same 256-byte block therefore means different numbers on little-endian and big-endian hosts, although it is a fixed record that is read and written in place. These six values should always be held in little-endian order, at their present offsets and widths. Little-endian machines must see identical bytes and values; on big-endian machines both will change to match. Property names and types stay as they are.

The record is a fixed block of 256 bytes in which every field has an explicit offset, and its whole purpose is that the block can be read and written in place. That only works if a given sequence of bytes means the same thing wherever the block is opened. For the six integers it does not. They are declared as ushort and uint fields, and the properties hand those fields straight through, so the order of the bytes in the block is decided by the processor and not by the record.

The comment above the fields says this openly: the integers are stored in the machine's native byte order with no conversion. It reads like a harmless note, but for a type whose layout is pinned down to the byte it describes a defect. Offsets and widths are fixed, and then the last part of the layout, the order within each integer, is left to chance.

A concrete case makes it plain. Setting Sst to 1 on a little-endian machine puts 01 00 00 00 at offsets 99 to 102. On a big-endian machine the present setter puts 00 00 00 01 there. If that second block is then opened on a little-endian machine, the getter returns 16777216. The two-byte values suffer in the same way: Dqvp set to 258 is stored as 02 01 on one kind of host and 01 02 on the other, and the second form reads back as 513 on the first. Nothing throws; the number is simply wrong.

With a fixed order, both hosts write 01 00 00 00 for Sst equal to 1 and 02 01 for Dqvp equal to 258, and both read 1 and 258 back. I choose little-endian because that is what the current code already produces on the machines this almost certainly runs on. Any other choice would alter the bytes there and break existing blocks, which is exactly what I must avoid.

One option is to keep the ushort and uint fields and reverse the bytes in each accessor when the host is big-endian. That gives correct bytes, but it leaves a field whose raw value is meaningless on such a host until it is swapped, and anyone adding a method inside the struct could read the field directly and get it wrong. I prefer that the storage cannot be mistaken for a number at all.

So I turn the six fields into fixed byte buffers of two or four bytes, the same shape the struct already uses for _sp1 and its other byte arrays, and let the properties go through BinaryPrimitives from the standard library. The little-endian read and write methods there say in their names what the format is. The span over each buffer is made with MemoryMarshal.CreateSpan, just as Qb5ua and Sp1 do it, so there is no new technique for a reader to learn.

There is a second, smaller benefit. None of these integers sits at a multiple of its own size: 97 for a two-byte value, 99, 103 and 107 for four-byte ones, then 111 and 113. As typed fields they are misaligned, which some processors tolerate less well than others. BinaryPrimitives works on a span of bytes and makes no assumption about alignment, so that concern goes away with the same change and needs no separate treatment.

The layout itself must not move. Each buffer keeps the offset its integer has now and takes exactly the same number of bytes: 97 plus 2 is 99, three steps of 4 lead to 111, plus 2 is 113, plus 4 is 117, where _sp1 starts. The structure is still declared with Size = 256, so its total length is unchanged. What does change is the alignment the runtime asks for, since no field is wider than a byte any more. That could matter only if the struct were embedded after smaller fields in another sequential struct; it is probably not, but it is worth a quick search.

For callers the surface is the same. Minlife and Dqvp remain ushort, the other four remain uint, and all have a getter and a setter. The model class reads Ast and assigns Dqvp through the record, and both keep compiling and behave as before on a little-endian host. The old backing fields are private, so nothing outside the struct can have relied on their being integers.

The one case where behaviour really differs is a big-endian machine. Blocks it writes from now on have the other byte order in these six places, and blocks it wrote earlier would be read with their integers reversed. I accept that, because those older blocks already disagree with what every little-endian machine writes, and there is no marker that I know of which would tell the two apart. If such a host has been in use, its saved records have to be checked before the switch.

No new failure can arise in the accessors. BinaryPrimitives throws when the span is too short, but every span here is created with the exact width of its buffer, two bytes for the 16-bit calls and four for the 32-bit calls. A slip between width and method would be the likely mistake, so I keep each pair together in its own property where the numbers can be compared at a glance. The comments that speak of native order and of plain wrappers become false and have to be rewritten too.

A test should look at the bytes and not merely at a round trip, because a round trip on one machine succeeds under the present code as well. Setting each of the six properties to a value with distinct bytes, such as 0x01020304 for Sst, and expecting 04 03 02 01 from offset 99 pins down offset, width and order together. The reverse, filling a block by hand and reading the properties, covers the getters. Asserting that the neighbouring bytes stay untouched and that the size is still 256 guards the layout. On a little-endian build machine those tests pass before and after, so their value there is in keeping the format from drifting.

@@ -2,11 +2,14 @@
  * Maps a fixed 256-byte record onto explicitly placed fields so the whole block can be read and
  * written in place. Byte-array fields are fixed buffers exposed as Span<byte> views over the
  * struct's own storage. The two flag bytes are exposed bit by bit through Bit.IsSet and Bit.Set,
- * and the integer fields are plain get/set wrappers. No property converts or validates anything,
+ * and the integer properties read and write their bytes in little-endian order on every machine,
+ * so a block means the same numbers wherever it is opened.
+ * Apart from that byte order no property converts or validates anything,
  * so callers alone decide what goes into each span and field.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
@@ -14,7 +17,7 @@
     /// <summary>
     /// Size = 256 fixes the total length. The offsets run without gaps from 0 to 116, and _sp1
     /// covers 117 to 255 (117 + 139 = 256), so resizing any field means shifting every later offset
-    /// to keep that sum.
+    /// to keep that sum. Every field is a byte or a buffer of bytes, so no offset has to be aligned.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 256)]
     internal unsafe struct TXAC_PGD0
@@ -52,15 +55,16 @@
         [FieldOffset(92)] private fixed byte _qb5ua[5];
         /// <summary>
         /// From here the integers sit at offsets that are not multiples of their size, such as _sst
-        /// at 99, and are stored in the machine's native byte order with no conversion. _minlife
-        /// and _dqvp take two bytes each, and the uint fields take four.
+        /// at 99. They are kept as raw bytes, lowest byte first, and are reached as numbers only
+        /// through their properties. _minlife and _dqvp take two bytes each, and the other four
+        /// take four.
         /// </summary>
-        [FieldOffset(97)] private ushort _minlife;
-        [FieldOffset(99)] private uint _sst;
-        [FieldOffset(103)] private uint _ast;
-        [FieldOffset(107)] private uint _minfeed;
-        [FieldOffset(111)] private ushort _dqvp;
-        [FieldOffset(113)] private uint _schema;
+        [FieldOffset(97)] private fixed byte _minlife[2];
+        [FieldOffset(99)] private fixed byte _sst[4];
+        [FieldOffset(103)] private fixed byte _ast[4];
+        [FieldOffset(107)] private fixed byte _minfeed[4];
+        [FieldOffset(111)] private fixed byte _dqvp[2];
+        [FieldOffset(113)] private fixed byte _schema[4];
         [FieldOffset(117)] private fixed byte _sp1[139];
         /// <summary>
         /// Each span aliases this instance's bytes, so writes through it change the record itself.
@@ -108,12 +112,41 @@
         public Span<byte> Qb3ua => MemoryMarshal.CreateSpan(ref _qb3ua[0], 5);
         public Span<byte> Qb4ua => MemoryMarshal.CreateSpan(ref _qb4ua[0], 5);
         public Span<byte> Qb5ua => MemoryMarshal.CreateSpan(ref _qb5ua[0], 5);
-        public ushort Minlife { get => _minlife; set => _minlife = value; }
-        public uint Sst { get => _sst; set => _sst = value; }
-        public uint Ast { get => _ast; set => _ast = value; }
-        public uint Minfeed { get => _minfeed; set => _minfeed = value; }
-        public ushort Dqvp { get => _dqvp; set => _dqvp = value; }
-        public uint Schema { get => _schema; set => _schema = value; }
+        /// <summary>
+        /// The integers are little-endian in the record whatever the machine's own byte order is;
+        /// for example, Sst = 1 is stored as 01 00 00 00. The span length in each accessor must
+        /// match the width of the buffer: 2 for the ushort values and 4 for the uint values.
+        /// </summary>
+        public ushort Minlife
+        {
+            get => BinaryPrimitives.ReadUInt16LittleEndian(MemoryMarshal.CreateSpan(ref _minlife[0], 2));
+            set => BinaryPrimitives.WriteUInt16LittleEndian(MemoryMarshal.CreateSpan(ref _minlife[0], 2), value);
+        }
+        public uint Sst
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _sst[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _sst[0], 4), value);
+        }
+        public uint Ast
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _ast[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _ast[0], 4), value);
+        }
+        public uint Minfeed
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _minfeed[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _minfeed[0], 4), value);
+        }
+        public ushort Dqvp
+        {
+            get => BinaryPrimitives.ReadUInt16LittleEndian(MemoryMarshal.CreateSpan(ref _dqvp[0], 2));
+            set => BinaryPrimitives.WriteUInt16LittleEndian(MemoryMarshal.CreateSpan(ref _dqvp[0], 2), value);
+        }
+        public uint Schema
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _schema[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _schema[0], 4), value);
+        }
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 139);
     }
 }
